Loading the message, like and gift rank lists in pages is fragile. After a message is added or deleted, the first page is fetched again, but the waiting screen closes at once, so the user can scroll while the old rows are still there. The next page can then be fetched against a list about to be replaced, and the same page can be fetched twice. Keep the waiting screen up until the refreshed messages arrive, and ignore further-page requests that repeat or overtake an unanswered load. Gift rank paging must also stop before its start position wraps round.

Three lists are loaded in pages of 20 here: messages, likes and gift ranks. Each request method takes `star`, the first entry wanted, and has one guard: it returns when `star > 1` and the cached total is below `star`. That guard answers whether the list has more rows. Nothing answers whether those rows have already been asked for.

That matters because the start position comes from what is loaded. I know that the message view asks for `messageList.Count + 1`. With 20 messages loaded and 45 in total, that is 21, and until the reply lands the count does not move, so a second scroll asks for 21 again. Today both calls pass the guard and both go out. The module probably appends each further page, so rows 21 to 40 would show twice.

The waiting screen ought to prevent this, but the message handlers defeat it. On success, the replies to adding a message, deleting one and clearing a person's messages all call `GetMessageList(1)`, which opens `WaitingView` and sends the request. Each handler then ends with `CloseView`. The screen is gone while the reload is still travelling, and the old rows are there to be scrolled.

The result can be worse than a duplicate. Take 45 messages with 40 loaded, and delete one. The reply sends a request for page 1 and drops the waiting screen. A scroll now asks for 41, and 45 is not below 41, so that goes out as well. If the module replaces the list on page 1 and appends after it, which is what reloading from the top suggests, the user ends up with 1 to 20 followed directly by 41 onwards, and 21 to 40 are missing.

The first half of the cure is to stop closing the screen when a reload has just been sent. I put the ending of the three message handlers into `FinishMessageChange`. When the messages changed, it calls `GetMessageList(1)` and leaves the screen up. When they did not, it closes the screen, as happens now. The results that count as a change stay as they are: 0 for adding and clearing, and 0, 2 or -1 for deleting a single message.

Leaving the screen up means the list reply has to take it down. Ordinary paging already opens the screen with no close in the request method, so the module probably does this. I do not want the new path to rest on that guess alone, so the 2200 handler closes the screen itself if it is still open and nothing else is pending for the viewed profile. If the module has already closed it, the `isOpened` check makes this a no-op.

The second half is to remember unanswered pages. Relying on the waiting screen alone is not enough, because any other reply that closes it reopens the gap. A single boolean per list is too coarse: a page 21 can be in flight when a reload is sent, and the first reply would clear the flag for both. So `PageTracker` keeps a small list of pending requests, each with its profile, list type, start and send time, and there is one tracker for each of the three lists.

The rule in `TryAdd` is deliberately narrow. A first page is always recorded and sent, since a reload after a change must reach the server even if an earlier first page is unanswered; that earlier reply may predate the change. A later page is refused only when the same profile and type already has that same start pending, or a first page pending. Asking for 41 while 21 is in flight still works as it does now. In the deletion example, 41 is refused while page 1 is pending, and once the reload arrives the next scroll is worked out from the fresh list.

Replies have to be matched to requests. I would like to match on something carried in the reply, but the handlers here only pass the list messages on whole, so I match by order and take the oldest entry off. That assumes the server answers one command in the order it was asked, which is likely but still has to be checked. The choice is safe either way: a mismatch can only lift or hold the block for a short while. Every reply still reaches the module, so no data is dropped because of bad bookkeeping.

A lost reply must not block a page for good. Entries older than 10 seconds are discarded before each decision, measured with `Time.realtimeSinceStartup` so that a changed time scale has no effect. If page 21 is never answered, asking again within the window does nothing, and asking after it sends the request. The entry is also removed before the module handles the reply, so a module that asks for the next page from inside its own handling is not refused.

Gift ranks need the type in the key, because the same profile has several rankings and one must not hold up another. Messages and likes have no such division and share a constant type of 0. I know that the live view asks for type 3 from position 1; that is a first page, so it is sent exactly as before.

The gift rank request has one more paging fault: `star` is cast to a byte when it is sent. With `totalRankCount` at 300, page start 241 is fine, but 261 passes the present guard and goes out as 5, so ranks near the top come back in place of the next page. The protocol field is a byte and I leave it alone, so the only honest answer is to stop. Starts above 255 now return without opening the screen or sending anything.

For callers, the visible differences are that a refused page returns silently, just as an exhausted list already does, and that the waiting screen lasts through the reload. In the add handler the input reset now comes before the reload is sent rather than after it, which should not matter because the reply comes later. The notice for result 1 is unchanged. When adding, deleting or clearing fails, the screen closes as it does today.

Tests should pin the tracker rules first: 21 asked twice sends once; 21 asked again after its reply sends again; 41 is refused while 1 is pending and allowed afterwards; a pending page of one profile or gift type does not block another; an entry past 10 seconds no longer blocks; and a first page always goes out. Beyond that, I would check that a successful deletion leaves `WaitingView` open until the 2200 reply, that a failed one closes it, and that gift rank start 261 sends nothing while 241 still does.

@@ -6,7 +6,10 @@
  * or RankingModule_13 (13xx profile, rank and VIP data). Most of them open WaitingView first, and
  * several reply handlers close it again. The paged list requests read the profile currently shown
  * from PersonCenterModule.curPcPid and stop early once the cached total count shows the list is
- * exhausted.
+ * exhausted. Pages that were requested and not yet answered are remembered per list in a
+ * PageTracker, so a further page is neither sent twice nor sent while the first page is being
+ * reloaded. After a message is added or deleted, WaitingView stays open until the reloaded list
+ * arrives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -254,6 +257,92 @@
         Singleton<PersonCenterModule>.Instance.OpenPersonSimpleInfoResp(msg);
     }
 
+    /******************************分页请求记录***********************/
+    // Messages and likes have a single list per profile, so all their requests use this type.
+    // Gift ranks have one list per type and pass the real one.
+    private const int NO_LIST_TYPE = 0;
+
+    private readonly PageTracker messagePages = new PageTracker();
+    private readonly PageTracker likePages = new PageTracker();
+    private readonly PageTracker giftRankPages = new PageTracker();
+
+    //已发出但还没收到回复的一页
+    private class PendingPage
+    {
+        public ulong pid;
+        public int type;
+        public int star;
+        public float sendTime;
+    }
+
+    // Remembers the unanswered page requests of one kind of list. Replies are matched to requests
+    // by order, oldest first. A wrong match can only lift or hold a block for a short time,
+    // because every reply is still handed on to its model.
+    private class PageTracker
+    {
+        // A request without a reply stops blocking after this many seconds, so a lost reply
+        // cannot make a page unreachable.
+        private const float EXPIRE_SECONDS = 10f;
+
+        // Ordered by send time, with the oldest request at index 0.
+        private readonly List<PendingPage> pendingList = new List<PendingPage>();
+
+        // Records the request and returns true if it should be sent. A first page is always sent,
+        // because a reload has to pick up the latest change. A further page is refused while the
+        // same page is pending, and also while the first page is pending, because its start was
+        // counted on rows that are about to be replaced.
+        public bool TryAdd(ulong pid, int type, int star)
+        {
+            RemoveExpired();
+            if (star > 1)
+            {
+                for (int i = 0; i < pendingList.Count; i++)
+                {
+                    PendingPage pending = pendingList[i];
+                    if (pending.pid != pid || pending.type != type) continue;
+                    if (pending.star <= 1 || pending.star == star) return false;
+                }
+            }
+            PendingPage page = new PendingPage();
+            page.pid = pid;
+            page.type = type;
+            page.star = star;
+            page.sendTime = Time.realtimeSinceStartup;
+            pendingList.Add(page);
+            return true;
+        }
+
+        // Called once for every list reply. A reply that arrives after its request expired may
+        // find nothing to remove.
+        public void RemoveOldest()
+        {
+            RemoveExpired();
+            if (pendingList.Count > 0) pendingList.RemoveAt(0);
+        }
+
+        // True while any page of this list is still unanswered.
+        public bool HasPending(ulong pid, int type)
+        {
+            RemoveExpired();
+            for (int i = 0; i < pendingList.Count; i++)
+            {
+                if (pendingList[i].pid == pid && pendingList[i].type == type) return true;
+            }
+            return false;
+        }
+
+        private void RemoveExpired()
+        {
+            // Real time is used, so a changed time scale does not affect the limit.
+            float now = Time.realtimeSinceStartup;
+            while (pendingList.Count > 0 && now - pendingList[0].sendTime > EXPIRE_SECONDS)
+            {
+                pendingList.RemoveAt(0);
+            }
+        }
+    }
+    /**********************************************************/
+
     //----------------------------------此处分各自协议模块---------------------------------
 
     //获取留言列表
@@ -263,9 +352,27 @@
         // for 1, 21 and 41 are sent, but 61 returns early because 45 < 61. star 1 is always sent,
         // which lets the reply handlers reload from the top after a change.
         if (star > 1 && Singleton<PersonCenterModule>.Instance.msTotalCount < star) return;
+        // A further page is also skipped while it, or a reload of the first page, is unanswered.
+        if (!messagePages.TryAdd(Singleton<PersonCenterModule>.Instance.curPcPid, NO_LIST_TYPE, star)) return;
         Singleton<WaitingView>.Instance.OpenView();
         MessageModule_22.Send_2200(new MemoryStream(), Singleton<PersonCenterModule>.Instance.curPcPid, (uint)star, 20);
     }
+
+    //留言增删回包的统一收尾
+    private void FinishMessageChange(bool changed)
+    {
+        if (changed)
+        {
+            // The waiting view stays open here. The 2200 reply closes it once the new first page
+            // has arrived, so the outdated rows cannot be scrolled in the meantime.
+            GetMessageList(1);
+        }
+        else
+        {
+            Singleton<WaitingView>.Instance.CloseView();
+        }
+    }
+
     //添加留言
     public void AddMessage(string desc)
     {
@@ -301,6 +408,8 @@
     {
         //已经拉完全部了
         if (star > 1 && Singleton<PersonCenterModule>.Instance.likeTotalCount < star) return;
+        //这一页或第一页还没回复，不重复请求
+        if (!likePages.TryAdd(Singleton<PersonCenterModule>.Instance.curPcPid, NO_LIST_TYPE, star)) return;
         Singleton<WaitingView>.Instance.OpenView();
         // Uses the same paging rule as GetMessageList, based on likeTotalCount instead.
         MessageModule_22.Send_2206(new MemoryStream(), Singleton<PersonCenterModule>.Instance.curPcPid, (uint)star, 20);
@@ -336,58 +445,51 @@
     {
         GetMessageListMsg_2200 msg = new GetMessageListMsg_2200(data);
         OutLog.Debug(this, msg.ToString());
-        // The module consumes the list. This handler does not close WaitingView itself.
+        // The request is taken off the record first, so the module is free to ask for another page
+        // while it consumes the list.
+        messagePages.RemoveOldest();
         Singleton<PersonCenterModule>.Instance.GetMessageListResp(msg);
+        // The add and delete replies leave WaitingView open for this reply, so it is closed here
+        // if it is still open, unless another page of the viewed profile is on its way.
+        if (!messagePages.HasPending(Singleton<PersonCenterModule>.Instance.curPcPid, NO_LIST_TYPE))
+        {
+            if (Singleton<WaitingView>.Instance.isOpened) Singleton<WaitingView>.Instance.CloseView();
+        }
     }
 
     private void Rece2201_AddMessage(INetData data)
     {
         AddMessageMsg_2201 msg = new AddMessageMsg_2201(data);
         OutLog.Debug(this, msg.ToString());
-        // Result 0 reloads the first page and result 1 shows notice 240539. The input box is reset
-        // and the waiting view closed whatever the result.
-        if (msg.sc_result == 0)
-        {
-            GetMessageList(1);
-        }
-        else if(msg.sc_result == 1)
+        // Result 1 shows notice 240539, and the input box is reset whatever the result. Result 0
+        // reloads the first page under the waiting view, and any other result closes that view.
+        if (msg.sc_result == 1)
         {
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240539), 2f);
         }
         Singleton<PCMessageView>.Instance.ResetInput();
-        Singleton<WaitingView>.Instance.CloseView();
+        FinishMessageChange(msg.sc_result == 0);
     }
 
     private void Rece2202_DelMessage(INetData data)
     {
         DeleteOneMessageMsg_2202 msg = new DeleteOneMessageMsg_2202(data);
         OutLog.Debug(this, msg.ToString());
-        // Results 0, 2 and -1 all reload page 1. Any other result only collapses the extra buttons
-        // and closes the waiting view.
-        if (msg.sc_result == 0)
-        {
-            GetMessageList(1);
-        }
-        else if (msg.sc_result == 2 || msg.sc_result == -1)
-        {
-            GetMessageList(1);
-        }
+        // The extra buttons collapse for every result. Results 0, 2 and -1 all reload page 1 under
+        // the waiting view, and any other result only closes that view.
+        bool needReload = msg.sc_result == 0 || msg.sc_result == 2 || msg.sc_result == -1;
         Singleton<PCMessageView>.Instance.ShowExtandBtns(false);
-        Singleton<WaitingView>.Instance.CloseView();
+        FinishMessageChange(needReload);
     }
 
     private void Rece2203_DelPersonMessage(INetData data)
     {
-        // Only result 0 reloads the list. The buttons collapse and the waiting view closes for
-        // every result.
+        // The buttons collapse for every result. Only result 0 reloads the list, which keeps the
+        // waiting view open until the new list arrives. Any other result closes it right away.
         BatchDeleteMessageMsg_2203 msg = new BatchDeleteMessageMsg_2203(data);
         OutLog.Debug(this, msg.ToString());
-        if (msg.sc_result == 0)
-        {
-            GetMessageList(1);
-        }
         Singleton<PCMessageView>.Instance.ShowExtandBtns(false);
-        Singleton<WaitingView>.Instance.CloseView();
+        FinishMessageChange(msg.sc_result == 0);
     }
 
     private void Rece2204_NewMessageOrLike(INetData data)
@@ -401,6 +503,7 @@
     {
         RequestLikeListMsg_2206 msg = new RequestLikeListMsg_2206(data);
         OutLog.Debug(this, msg.ToString());
+        likePages.RemoveOldest();
         Singleton<PersonCenterModule>.Instance.GetLikeListResp(msg);
     }
 
@@ -476,6 +579,12 @@
         // Uses the same early stop as the other paged lists, based on LiveModel.totalRankCount.
         // type and star are sent as bytes, so only values 0–255 survive the cast.
         if (star > 1 && Singleton<LiveModel>.Instance.totalRankCount < star) return;
+        // A start above 255 would wrap round, for example 261 to 5, and fetch ranks from the top
+        // again, so paging ends here.
+        if (star > byte.MaxValue) return;
+        // Each rank type is a list of its own, so a pending page of one type does not hold up
+        // another type.
+        if (!giftRankPages.TryAdd(pid, type, star)) return;
         Singleton<WaitingView>.Instance.OpenView();
         MemoryStream stream = new MemoryStream();
         RankingModule_13.Send_1323(stream, pid, (byte)type, (byte)star, 20);
@@ -485,6 +594,7 @@
     {
         PersonalRankMsg_1323 msg = new PersonalRankMsg_1323(data);
         OutLog.Debug(this, msg.ToString());
+        giftRankPages.RemoveOldest();
         Singleton<LiveModel>.Instance.GetGiftRankListResp(msg);
     }
     /**********************************************************/
